The ticket purchase reply reads 0 for any of its four optional counters that did not arrive. A reply that carries only a result code therefore looks the same as one that states a balance or count of 0. Code handling a refused purchase cannot tell whether the server reported anything at all.

For each optional counter, a reader should be able to ask whether a value was supplied, with a supplied 0 counting as supplied. Reading a counter must still give 0 when nothing arrived, and the encoded bytes must stay exactly as they are.

The four optional counters are plain int fields today, and each getter returns its field directly. An int that nobody has assigned holds 0, and an int that somebody has assigned 0 also holds 0. The distinction is lost at the moment of assignment, and nothing later in the object can bring it back. The comment on m_CurDiamond admits as much when it says that zero and absent cannot be told apart.

On a successful purchase this hardly matters. The role message handler copies all four counters into the role when the result code is 0, and a missing counter there means 0 by the encoding's own rule. On a refusal it does matter, because a reply with only a non-zero code says nothing about balances, while its properties read as though every balance were 0. Whoever wants to use counters from a refused reply has no safe way to do so.

Take a reply with the bytes 08 05, meaning result code 5 and nothing else, and another with 08 05 10 00, which adds an explicit diamond count of 0. With the present fields both give m_CurDiamond as 0 and no other evidence. With nullable storage both still give 0, but HasCurDiamond is false for the first and true for the second. For 08 00 10 19 the count is 25 before and after, and HasCurDiamond is true.

I make the four backing fields int? and leave the property types alone. Null then means that nothing was assigned, and the setter needs no change because an int converts to int? implicitly. The getter uses GetValueOrDefault, so it still hands out 0 for null. Value and presence live in one field, which means they cannot drift apart. A separate bool beside each int would work too, but every setter would have to keep two things in step.

Turning the public properties themselves into int? would be the most direct expression of the idea, but it would break existing code. The serializer reads the counters into int locals, and the role handler relies on the same types when it assigns them. Those lines have to compile and behave as they do now, so the extra knowledge belongs in separate read-only properties.

The naming needs care. protobuf-net recognises a companion member whose name is the property name followed by Specified, and lets it decide whether a field is written, ahead of the DefaultValue rule. Following that convention here would make an assigned 0 go out on the wire where it is omitted today. I use HasCurDiamond, HasRemainCount, HasBuyCount and HasGoldCash instead. They match no such pattern and carry no ProtoMember attribute, so the contract ignores them and the encoded bytes stay the same.

That choice leaves a limit which the comments have to state plainly. A protobuf-net sender that assigns m_CurDiamond = 0 has HasCurDiamond true on its own instance, yet the field is omitted, and the receiver sees false. So false means that the field was not in the reply, not that the sender had no value. Only a sender that writes zeros explicitly lets the receiver see a supplied 0. Lifting the limit would mean changing what is sent, and I keep away from that.

For the same reason the success path should stay as it is. If the handler began skipping counters that are absent, a player who spends the last diamond would keep the old balance on screen, because the new balance of 0 is exactly what gets omitted. The new properties suit refused replies, where a true answer means that the counter can be trusted. I would not use them to second-guess a successful one.

All of this assumes that decoding assigns a counter only when it meets the field. The serializer assigns through these same properties, and it probably does so inside the branch for each field number, but that still has to be checked. If it assigned zeros up front, every answer would be true. The class is also marked Serializable, so the field types take part in any runtime binary copy. A short-lived network reply is probably never kept that way, though it is worth a quick search.

Two comments need mending. The header says that a receiver keeps the 0 it starts with, which stops being true once the fields start as null, so it should say that a missing counter reads as 0. It is also the right place to say that presence is known only to the instance and is never sent. The remark on m_CurDiamond should keep its encoding example and point to HasCurDiamond for the question that the value cannot answer.

A test should pin down a fresh instance, where all four counters read 0 and all four presence answers are false. Assigning 0 to one counter should turn only that answer true while its value stays 0. Decoding 08 05 and 08 05 10 00 should give the two different answers above. Last, serializing an instance with result code 0 and every counter assigned 0 should still give just 08 00, which guards against presence leaking into the encoding.

@@ -1,8 +1,13 @@
 /*
  * A protobuf-net reply with a required result code and four optional counters. Only m_ResultCode
  * is always written. The other four carry DefaultValue(0), so protobuf-net omits each one that
- * equals 0, and a receiver that finds it missing keeps the 0 it starts with. A reply holding only
- * a result code of 0 therefore encodes as the two bytes 08 00.
+ * equals 0, and a receiver that finds it missing reads it as 0. A reply holding only a result
+ * code of 0 therefore encodes as the two bytes 08 00.
+ *
+ * Each optional counter has a matching Has property that tells whether it was assigned, which on
+ * a decoded reply means that its field was present. Only the instance knows this: it is never
+ * sent, and an assigned 0 is still omitted. The name must not end in Specified, because
+ * protobuf-net would then use the property to decide what to write.
  */
 using ProtoBuf;
 using System;
@@ -14,10 +19,11 @@
     public class Msg_LC_BuyPartnerCombatTicketResult : IExtensible
     {
         private int _resultCode;
-        private int _curDiamond;
-        private int _remainCount;
-        private int _buyCount;
-        private int _goldCash;
+        // The optional counters stay null until assigned, which keeps an assigned 0 distinct.
+        private int? _curDiamond;
+        private int? _remainCount;
+        private int? _buyCount;
+        private int? _goldCash;
         private IExtension _extensionData;
 
         public Msg_LC_BuyPartnerCombatTicketResult()
@@ -38,19 +44,32 @@
         }
 
         /// <summary>
-        /// Zero and absent cannot be told apart here. A diamond count of 0 is not sent and reads
-        /// back as 0, while 25 is sent as tag 0x10 followed by 0x19.
+        /// A diamond count of 0 is not sent and reads back as 0, while 25 is sent as tag 0x10
+        /// followed by 0x19. The value alone does not show whether a count was in the reply;
+        /// HasCurDiamond does.
         /// </summary>
         [ProtoMember(2, IsRequired=false, Name="m_CurDiamond", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int m_CurDiamond
         {
             get
             {
-                return this._curDiamond;
+                return this._curDiamond.GetValueOrDefault();
             }
             set
             {
                 this._curDiamond = value;
+            }
+        }
+
+        /// <summary>
+        /// True once m_CurDiamond has been assigned, even to 0. On a decoded reply, false means
+        /// that the field was not in it, which is also how a protobuf-net sender conveys 0.
+        /// </summary>
+        public bool HasCurDiamond
+        {
+            get
+            {
+                return this._curDiamond.HasValue;
             }
         }
 
@@ -63,11 +82,19 @@
         {
             get
             {
-                return this._remainCount;
+                return this._remainCount.GetValueOrDefault();
             }
             set
             {
                 this._remainCount = value;
+            }
+        }
+
+        public bool HasRemainCount
+        {
+            get
+            {
+                return this._remainCount.HasValue;
             }
         }
 
@@ -76,11 +103,19 @@
         {
             get
             {
-                return this._buyCount;
+                return this._buyCount.GetValueOrDefault();
             }
             set
             {
                 this._buyCount = value;
+            }
+        }
+
+        public bool HasBuyCount
+        {
+            get
+            {
+                return this._buyCount.HasValue;
             }
         }
 
@@ -89,11 +124,19 @@
         {
             get
             {
-                return this._goldCash;
+                return this._goldCash.GetValueOrDefault();
             }
             set
             {
                 this._goldCash = value;
+            }
+        }
+
+        public bool HasGoldCash
+        {
+            get
+            {
+                return this._goldCash.HasValue;
             }
         }
 
